Once process-state values for a catalog item are in the session, these accessors offer no way to drop them, and an unset CID reads the same as a stored 0. Callers need to discard the whole set and to tell whether one is held, so stale values are not mistaken for current ones.

Each property here is a thin wrapper over a session key. The CID getter passes the session entry through Convert.ToInt64, which turns a missing entry into 0, so a caller reading 0 cannot know whether somebody stored 0 or nothing was stored at all. The setters only ever assign, so a value such as EndDate stays in the session until it is overwritten or the session ends. Moving on to another item without setting every property would probably leave a mixture of old and new values.

I want two small members. IsStored checks the raw Old_PS_CID entry for null before any conversion. CID is the natural marker because it identifies the set, and its setter takes a long, so a stored value is never null. Clear removes the keys one by one. Assigning defaults through the setters would not do: it would leave a CID entry of 0 behind, and IsStored would still say true. Emptying the entire session is also wrong, since other parts of the program probably keep their own data there.

With no CID entry, CID gives 0 today and still does, while IsStored gives false. After CID is set to 0, CID again gives 0 but IsStored gives true. If EndDate is set to 31 January 2020, it keeps returning that date at present; after Clear it returns DateTime.MinValue, because Convert.ToDateTime maps a missing entry to that.

Removing a key that is absent does nothing, so calling Clear twice, or before anything is stored, is safe. A caller that sets other properties but never CID gets false from IsStored, which is why its comment ties the answer to CID. The existing getters and setters keep their behaviour. A test should pin the stored-zero case, check that each of the ten keys is gone after Clear, and confirm that an unrelated session key survives.

@@ -21,6 +21,13 @@
         {
             get { return Convert.ToInt64(HttpContext.Current.Session["Old_PS_CID"]); }
             set { HttpContext.Current.Session["Old_PS_CID"] = value; }
+        }
+        /// <summary>
+        /// True while a CID is held in the session, even a CID of 0; false when none is stored.
+        /// </summary>
+        public bool IsStored
+        {
+            get { return HttpContext.Current.Session["Old_PS_CID"] != null; }
         }
         public bool Jyed
         {
@@ -71,5 +78,21 @@
             get { return Convert.ToDateTime(HttpContext.Current.Session["Old_PS_EndDate"]); }
             set { HttpContext.Current.Session["Old_PS_EndDate"] = value; }
         }
+        /// <summary>
+        /// Removes the whole set from the session, so that every property reads as its default again.
+        /// </summary>
+        public void Clear()
+        {
+            HttpContext.Current.Session.Remove("Old_PS_CID");
+            HttpContext.Current.Session.Remove("Old_PS_Jyed");
+            HttpContext.Current.Session.Remove("Old_PS_Jying");
+            HttpContext.Current.Session.Remove("Old_PS_CateGory");
+            HttpContext.Current.Session.Remove("Old_PS_Entry");
+            HttpContext.Current.Session.Remove("Old_PS_Pzed");
+            HttpContext.Current.Session.Remove("Old_PS_Pzing");
+            HttpContext.Current.Session.Remove("Old_PS_CName");
+            HttpContext.Current.Session.Remove("Old_PS_StartDate");
+            HttpContext.Current.Session.Remove("Old_PS_EndDate");
+        }
     }
 }
